Compiled models always carry nearest-texel filtering, so their low-resolution textures look blocky and a player build cannot offer a softer look. Whoever creates the asset backend should be able to choose smoothly filtered model textures, without dark fringes around cut-out edges. Sharp texels stay the default, with the same cache identity as today. Smooth and sharp models must never be mistaken for each other in the cache.

Each surface's material is built with TextureFilter fixed to Nearest, and the backend has nothing a caller can set to change that. The choice is made while the model is compiled, so the filter presumably travels inside the binary as a sampler setting. I want the choice to sit on the backend object. An init-only boolean, SmoothTextures, does that and keeps the parameterless construction. RetailContent creates its backend with new GodotAssetBackend(), which still compiles and leaves the flag false, so it keeps getting Nearest.

The alternative is to leave the binaries alone and override the filter on materials after they are read back. That would spread the decision over every place that loads a model, and it would come too late for the second half of the problem, which is the texture's own pixels. Opaque surfaces use alpha scissor at 0.5, and cut-out texels are often stored as transparent black. Take an opaque red texel (255, 0, 0, 255) beside (0, 0, 0, 0). Nearest returns one or the other, so the edge is either full red or discarded. Linear filtering halfway between them gives about (128, 0, 0, 128), a dark red sitting right at the threshold, which shows as a fringe. Image.FixAlphaEdges carries the colour of nearby visible texels into the transparent ones and leaves alpha alone. The same sample then comes out near (255, 0, 0, 128), and the edge keeps its colour.

That call is meant for Rgba8 images, so I only make it when the converted picture has that format. A picture in a format such as R8 has no alpha and therefore no hidden colour to mend. The call changes the image in place. ToGodot probably builds a fresh image each time, but that has to be checked, because a shared one would carry the altered pixels elsewhere. I choose plain Linear over a mipmapped filter because nothing here generates mipmaps. Textures that pack several pictures side by side may bleed slightly at their borders under linear filtering, which is a fair reason to keep this opt-in.

The cache key has to follow the option. CacheIdentity holds only the engine version, so with a version string of "4.3.stable" both kinds of model would share "godot gltf 4.3.stable", and a binary compiled sharp could be served to a smooth backend. With the flag set the identity becomes "godot gltf 4.3.stable smooth". With it unset the string is exactly what it is now, so existing caches stay valid. If the same identity also keys cached images, those are merely written a second time for the smooth variant.

A test should pin down that the default identity has no suffix and that the smooth one differs from it. It should also compile a small textured model both ways, read each back, and check for Nearest and Linear on the material. A texture with transparent black beside a solid colour should come back with that colour spread and its alpha unchanged in the smooth case, and untouched by default.

@@ -21,8 +21,18 @@
 /// </summary>
 public sealed class GodotAssetBackend : IAssetBackend
 {
-    /// <summary>The engine's version: another exporter may write other binaries.</summary>
-    public string CacheIdentity => "godot gltf " + Godot.Engine.GetVersionInfo()["string"].AsString();
+    /// <summary>
+    /// Whether compiled models filter their textures linearly, for a softer look. The default,
+    /// false, keeps every texel sharp.
+    /// </summary>
+    public bool SmoothTextures { get; init; }
+
+    /// <summary>
+    /// The engine's version: another exporter may write other binaries. Models with smooth textures
+    /// are other binaries too, so <see cref="SmoothTextures"/> marks the identity when it is set.
+    /// </summary>
+    public string CacheIdentity =>
+        "godot gltf " + Godot.Engine.GetVersionInfo()["string"].AsString() + (SmoothTextures ? " smooth" : "");
 
     public RasterImage DecodeImage(byte[] data)
     {
@@ -100,11 +110,20 @@
             var material = new StandardMaterial3D
             {
                 ResourceName = blend, Transparency = BaseMaterial3D.TransparencyEnum.AlphaScissor, AlphaScissorThreshold = 0.5f,
-                ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded, TextureFilter = BaseMaterial3D.TextureFilterEnum.Nearest,
+                ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+                TextureFilter = SmoothTextures ? BaseMaterial3D.TextureFilterEnum.Linear : BaseMaterial3D.TextureFilterEnum.Nearest,
                 CullMode = surface.TwoSided ? BaseMaterial3D.CullModeEnum.Disabled : BaseMaterial3D.CullModeEnum.Back,
                 AlbedoColor = new Color(multiplier.X, multiplier.Y, multiplier.Z, multiplier.W),
             };
-            if (surface.Texture is not null) material.AlbedoTexture = ImageTexture.CreateFromImage(surface.Texture.ToGodot());
+            if (surface.Texture is not null)
+            {
+                var picture = surface.Texture.ToGodot();
+                // Linear filtering blends in the hidden colour of transparent texels, often black,
+                // so they take the colour of their visible neighbours first. Only Rgba8 pictures
+                // are mended; one without alpha has no such texels.
+                if (SmoothTextures && picture.GetFormat() == Image.Format.Rgba8) picture.FixAlphaEdges();
+                material.AlbedoTexture = ImageTexture.CreateFromImage(picture);
+            }
             // Blended surfaces switch to true alpha and stop writing depth, so they do not hide
             // what lies behind them.
             if (surface.Blend != RigBlend.Opaque)
